On the construction complete screen, the skip input is all or nothing. A player who only wants to get past the opening camera move also loses the step-by-step reveal of the construction trait effects, because one press jumps to the finished report. Those effects are the most interesting part of the screen.

Make skipping work in two steps. A press during the opening should bring the report in straight away, with its reveal playing as usual and the scene looking as it normally would at that point. A further press, or a first press once the report has started, should go to the finished report as today.

The reveal has two parts that a player experiences differently. First comes the opening: a wait of `startTime`, the scene timeline starting from zero, and then a wait of `playableWaitTime`. After that the UI timeline plays and the trait widgets are switched on in turn. The skip action knows nothing of this split. Whenever `routine` is set, it stops the coroutine, fades for 0.15 seconds, moves the UI timeline to its duration and shows everything at once.

So the cause is simply that `DismissOrSkip` has one question to ask, whether the coroutine is running, and one answer. It needs to know whether the opening is still going, and the coroutine needs a way to leave the opening early without being stopped.

The payload showing starts the animation with 1 second, and `playableWaitTime` defaults to 4, so the opening lasts about 5 seconds. Say the player presses skip 3 seconds in, which is 2 seconds into the scene timeline. Under the present lines the coroutine is stopped and the finished report appears. Under the new lines the remaining 2 seconds of waiting are dropped, a scene timeline at least 4 seconds long moves on to 4, and the UI timeline begins its normal reveal.

A press at 0.4 seconds is the more awkward case, because the scene timeline is still held on its first frame. The first wait ends, the scene timeline starts from zero as it always does, the second wait ends without yielding, and the same seek takes it to 4. A first press at, say, 5.5 seconds finds the opening over, so it falls through to the existing branch and behaves as it does today.

The obvious alternative is to stop the coroutine and start a second one that holds only the report part. That means splitting `RunAnimation`, replacing the handle in `routine`, and repeating the scene timeline setup for a press that comes before it has started. Letting the running coroutine finish its waits early is smaller. The handle stays valid, so a second press can still stop it exactly as now, and there is only one sequence to maintain.

For that I use two flags. `canSkipIntro` is true from `Animate` until the opening ends or its skip is requested, and it decides what a press means. `introSkipped` is set only in the fade's callback, and `WaitIntro` watches it. One flag would not do: if the request itself ended the wait, the jump would start before the callback, probably while the picture is still showing. Both are reset in `Animate`, so a later showing starts clean.

Pressing twice quickly deserves care. The first press clears `canSkipIntro` at once, so a second press during the fade takes the full skip: it stops the coroutine and starts its own fade. The existing comment says that a new fade kills one already under way, so the first callback is probably never run. If it did run, it would only set a flag that nobody is waiting on any more.

The opposite race is the opening ending by itself between the press and the callback. The coroutine has then already passed its check of `introSkipped`, the report is starting, and the late callback changes nothing. The player sees a brief fade with no jump, which is acceptable for a window that short. The `exiting` check stays first, so neither kind of skip can interfere once the screen is leaving.

The scene should look as it would have when the report normally arrives, so I seek to `playableWaitTime`, capped at the timeline's own duration. A 2.5 second scene timeline would otherwise be asked for a time past its end. I do this only while its state is `PlayState.Playing`, since a director that has already finished and stopped is where it should be, and evaluating it at a new time could disturb the scene. A null scene timeline is still tolerated, as in the code just above.

The camera blend also has to be cut, or the report would open over a camera still moving. The full skip already asks the matching scene controller for this, so I move that choice into `SkipSceneBlend` and use it from both places. In the coroutine it comes one frame after the seek, because `DeferredEvaluate` takes effect on a later evaluation and the seek may itself begin a blend. That frame falls just after the callback, so the picture is probably still almost black.

After an opening skip the reveal runs to its natural end, so `SkipCleanup` now also resets blend modes following a `SkipSceneBlend` call. That is probably what is wanted, since the modes go back to normal, and a full skip after an opening skip merely asks for the blend to be cut twice. Whether both scene controllers accept a repeated `SkipCurrentBlend` still has to be checked. The comment that ties the reset to a reveal without any skip becomes false, as do the file's summary of the skip action and the footer note in `Animate`, so I correct all three. The footer itself keeps its skip prompt after the first press, which is right because another press still skips.

A play mode test should start the animation with 1 second and the default wait, press skip early, and check that the footer still carries `MissionReady_PressToSkip` and that the UI timeline is playing well before 5 seconds. It should press again and expect the UI timeline at its duration with the dismiss prompt. Two further cases matter: a single press after the opening goes straight to the finished report, and an untouched reveal keeps its timing, since `WaitIntro` counts the same way as `Wait` until the flag is set.

@@ -5,9 +5,11 @@
  * reliability and continue text, and rebuilds activeTraits, the list of trait-effect widgets that
  * the reveal turns on later. Animate starts RunAnimation. That coroutine holds both timelines on
  * their first frame, then starts the scene timeline, then the UI timeline, and pauses the UI
- * timeline to switch on each trait widget in turn. While the coroutine runs, the skip action jumps
- * straight to the end state; after it finishes, the same action leaves the screen. Continue, Exit
- * and DismissOrSkip share the exiting flag, so only one fade-out transition can begin.
+ * timeline to switch on each trait widget in turn. The part before the UI timeline starts is the
+ * intro: a skip during it moves on to the report reveal, and a further skip, or a first one made
+ * during the report reveal, jumps to the end state. After the coroutine finishes, the same action
+ * leaves the screen. Continue, Exit and DismissOrSkip share the exiting flag, so only one fade-out
+ * transition can begin.
  */
 using Valrovel.Common.Utilities;
 using Valrovel.Model.ConstructionTraits;
@@ -86,6 +88,15 @@
         /// </summary>
         private Coroutine routine;
         /// <summary>
+        /// True from Animate until the intro ends or its skip is requested. While it is true, the
+        /// skip action moves on to the report reveal instead of jumping to the end state.
+        /// </summary>
+        private bool canSkipIntro;
+        /// <summary>
+        /// Set in the callback of the intro skip's fade; ends the intro waits of RunAnimation.
+        /// </summary>
+        private bool introSkipped;
+        /// <summary>
         /// Written by whichever Setup overload ran last. It picks the scene controller used for
         /// blend and camera cleanup, and the mission plan state opened by Continue.
         /// </summary>
@@ -111,8 +122,11 @@
         public void Animate(float startTime, PlayableDirector scenePlayable)
         {
             this.scenePlayable = scenePlayable;
-            // The footer shows the skip prompt while the reveal runs; the end of RunAnimation or a
-            // skip switches it to the dismiss prompt.
+            canSkipIntro = true;
+            introSkipped = false;
+            // The footer shows the skip prompt while the reveal runs, also after the intro has been
+            // skipped; the end of RunAnimation or a skip to the end state switches it to the
+            // dismiss prompt.
             footerSkipMessage.tag = "MissionReady_PressToSkip";
 
             // The handle is kept so DismissOrSkip can stop the reveal part-way through.
@@ -141,8 +155,9 @@
             }
 
             // After startTime seconds the scene timeline restarts from zero, and the UI timeline
-            // follows playableWaitTime seconds later (4 by default).
-            yield return Wait(startTime);
+            // follows playableWaitTime seconds later (4 by default). Skipping the intro ends both
+            // waits early.
+            yield return WaitIntro(startTime);
 
             if(scenePlayable != null)
             {
@@ -151,7 +166,24 @@
                 scenePlayable.Play();
             }
 
-            yield return Wait(playableWaitTime);
+            yield return WaitIntro(playableWaitTime);
+            canSkipIntro = false;
+
+            if (introSkipped)
+            {
+                // Moves the scene to where it would be if the intro had been watched. A timeline
+                // that has already finished is left alone.
+                if (scenePlayable != null && scenePlayable.state == PlayState.Playing)
+                {
+                    scenePlayable.time = Mathf.Min(playableWaitTime, (float)scenePlayable.duration);
+                    scenePlayable.DeferredEvaluate();
+                }
+
+                // The jump can start a camera blend of its own, so the blend is skipped one frame
+                // later, once the timeline has been evaluated.
+                yield return null;
+                SkipSceneBlend();
+            }
 
             if(playable != null)
             {
@@ -190,6 +222,18 @@
         private static IEnumerator Wait(float time)
         {
             for (float timer = 0; timer < time; timer += Time.deltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts time in the same way as Wait, but also finishes as soon as the intro is skipped.
+        /// Once introSkipped is set, any further intro wait finishes without yielding.
+        /// </summary>
+        private IEnumerator WaitIntro(float time)
+        {
+            for (float timer = 0; timer < time && !introSkipped; timer += Time.deltaTime)
             {
                 yield return null;
             }
@@ -379,19 +423,28 @@
             if (exiting)
                 return;
 
-            // During the reveal: stops the coroutine, then in the callback of a short 0.15 second
-            // fade skips the scene's current blend, jumps the UI timeline to its end, shows every
-            // trait widget and switches the footer to the dismiss prompt.
+            // During the intro: leaves the coroutine running and only ends its intro waits, in the
+            // callback of the fade. canSkipIntro is cleared at once, so another press during the
+            // fade skips to the end state instead.
+            if (canSkipIntro)
+            {
+                canSkipIntro = false;
+                Blackout.instance.FadeInOut(0.15f, () =>
+                {
+                    introSkipped = true;
+                });
+                return;
+            }
+
+            // During the rest of the reveal: stops the coroutine, then in the callback of a short
+            // 0.15 second fade skips the scene's current blend, jumps the UI timeline to its end,
+            // shows every trait widget and switches the footer to the dismiss prompt.
             if (routine != null)
             {
                 StopCoroutine(routine);
                 Blackout.instance.FadeInOut(0.15f, () =>
                 {
-                    
-                    if (isPayload)
-                        astroController.scenes.GetController<PayloadCompleteScene>().SkipCurrentBlend();
-                    else
-                        astroController.scenes.GetController<VehicleHangarScene>().SkipCurrentBlend();
+                    SkipSceneBlend();
                     
                     playable.time = playable.duration;
                     playable.DeferredEvaluate();
@@ -434,8 +487,20 @@
         }
 
         /// <summary>
+        /// Skips the current camera blend on the payload or vehicle scene controller, chosen by
+        /// isPayload; both the intro skip and the skip to the end state use it.
+        /// </summary>
+        private void SkipSceneBlend()
+        {
+            if (isPayload)
+                astroController.scenes.GetController<PayloadCompleteScene>().SkipCurrentBlend();
+            else
+                astroController.scenes.GetController<VehicleHangarScene>().SkipCurrentBlend();
+        }
+
+        /// <summary>
         /// Resets blend modes on the payload or vehicle scene controller, chosen by isPayload; it
-        /// runs when the reveal finishes without a skip.
+        /// runs when the reveal plays to its end, whether or not the intro was skipped.
         /// </summary>
         private void SkipCleanup()
         {
